Parameters whose values come from a fixed set, such as a mode or a unit, have no typed reader or writer. Callers have to read the raw string with the generic reader and convert it themselves, and format the value by hand when saving. I'd like enum-typed parameters to be read and written the same way as integers, booleans and doubles, with values that read back unchanged after saving.

The class has a typed reader for each kind of value it knows. ReadIntParameter, ReadBoolParameter and ReadDoubleParameter each take the string from ReadParameter and parse it. On the writing side, the AddParameter overloads for int and double format the value and pass it to the string overload. Enumerations are missing from both sides. A caller holding an enum has to write something like Enum.Parse over ReadParameter on every read. It also has to pick a string form itself on every write, and nothing guarantees the two sides agree on letter case or on how flag combinations look.

I want a generic static reader, ReadEnumParameter<T>, next to the other readers, and an AddParameter overload that takes a System.Enum next to the int overload. The reader constrains T to struct and checks typeof(T).IsEnum, because the Enum generic constraint may not be available to this project. It then calls Enum.Parse with ignoreCase set to true. That matches ReadParameter, which already compares element names without regard to case through ToUpper. A hand-edited "slow" therefore reads as Mode.Slow, and a name that matches no member throws from Enum.Parse just as a bad number throws from Int32.Parse today. The writer uses value.ToString(), which gives the member name regardless of culture.

I considered a generic AddParameter<T> instead of the Enum overload, but that one would also match bool and other structs and could only fail at run time. An overload taking System.Enum takes only enum values. It cannot clash with the existing overloads. An int does not convert to System.Enum, and an enum value does not convert to int or string, so every current AddParameter call still binds to the same method. The reader has a new name, so nothing else changes either.

For edge cases, I leave out any check that the parsed value is a defined member. Enum.Parse accepts numbers and comma-separated flag names, and ToString produces exactly those forms. For a [Flags] enum with A = 1 and B = 2, writing A | B gives the text "A, B", which reads back as 3. An undefined (Mode)5 is written as "5" and reads back as 5. Rejecting undefined values would break that round trip. Surrounding whitespace in the element text is trimmed before parsing, as bool.Parse already tolerates for booleans. Calling the reader with a non-enum type argument throws an ArgumentException that names the type.

A test should write Mode.Slow and read it back, and also read "slow" and " SLOW " as Mode.Slow. It should round-trip a flags combination and an undefined numeric value. It should confirm that an unknown name throws, that a missing element still throws the "not found" exception from ReadParameter, and that a non-enum type argument throws.

@@ -94,6 +94,16 @@
             return Double.Parse(ReadParameter(xmlNode, parameterName), NumberFormatInfo.InvariantInfo);
         }
 
+        protected static T ReadEnumParameter<T>(XmlNode xmlNode, string parameterName) where T : struct
+        {
+            // Member names match regardless of letter case, like parameter names in ReadParameter.
+            // As with Enum.Parse, a number or a comma-separated list of flag names is accepted too,
+            // so every value written by the Enum overload of AddParameter reads back unchanged.
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(string.Format("Type \"{0}\" is not an enum", typeof(T).Name));
+            return (T)Enum.Parse(typeof(T), ReadParameter(xmlNode, parameterName).Trim(), true);
+        }
+
         protected XmlElement AddElement(XmlElement parent, string name)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name);
@@ -120,6 +130,14 @@
             AddParameter(parent, name, value.ToString());
         }
 
+        protected void AddParameter(XmlElement parent, string name, Enum value)
+        {
+            // Writes the member name, which does not depend on the culture. A flags combination
+            // is written as a comma-separated list of names and a value that names no member as
+            // its number; ReadEnumParameter reads back both forms.
+            AddParameter(parent, name, value.ToString());
+        }
+
         protected void AddParameter(XmlElement parent, string name, string value)
         {
             // Going through a text node lets the XML writer escape characters such as < and & in
